Simple delegation lets the delegator pass an instruction that is stored as the new participant's description. A delegator manager adding reviewers through managerial delegation has no way to do the same. Every delegate added that way arrives with no guidance about what to review or why. Managerial delegation, and adding a single delegate reviewer, should accept an optional instruction that is stored on each added participant's description. A missing or blank instruction should leave the description as it is today, and existing callers that pass no instruction must keep working unchanged.

Right now the two delegation paths treat the instruction text differently. ProcessSimpleDelegation takes an instruction argument and puts it straight into the Description of the new ParticipantDTO it builds, next to the role, capacity, zone role and subteams it copies from the old participant. ProcessManagerialDelegation takes only the login context, the list of selected participant DTOs and the review id. For each selected subject it calls AddParticipantAsDelegateReviewer with the subject id and review id, and that method builds a ParticipantDTO whose initializer sets only DelegatedBy, ReviewId and SubjectId. No description is ever set for a managerially added delegate, so a manager cannot tell the people they bring in what they are expected to do.

The gap is narrow and sits entirely in this class. The data field already exists and simple delegation already uses it for exactly this purpose. What is missing is a way to carry the text from the managerial entry point down to the place where the participant DTO is built.

I add overloads rather than change the existing signatures. IDelegationManager probably declares ProcessManagerialDelegation and AddParticipantAsDelegateReviewer with their current parameter lists, and the queue processor and tests reach the manager through those shapes. The three-argument ProcessManagerialDelegation therefore stays and simply forwards to a new four-argument version with a null instruction. The three-argument AddParticipantAsDelegateReviewer does the same. Nothing that compiles today stops compiling, and nothing that is passed today behaves differently.

I considered another route the code seems to offer. The selected participants arrive as full ParticipantDTOs, so I could read a Description from each of them. That would quietly change behaviour for callers that already hand in DTOs carrying some description for an unrelated reason, perhaps DTOs taken from a participant listing. An explicit instruction argument is opt-in and mirrors the simple-delegation signature, which is the parallel a caller would expect. One instruction for the whole batch also matches how a manager delegates: one request, several reviewers.

Blank input needs care. If I assigned Description = instruction unconditionally, a null instruction would overwrite whatever initial value ParticipantDTO gives Description. That is probably an empty string or null, but I do not want the no-instruction path to depend on it. The new overload therefore runs the instruction through a small internal helper, NormalizeInstruction. The helper returns null for null, empty or white-space-only text and the trimmed text otherwise, and Description is assigned only when the result is not null. With no instruction, the DTO leaves that method exactly as it does today.

I trim because the text usually comes from a free-text box, and leading or trailing white space or a stray newline is noise to store. I deliberately do not apply the helper to ProcessSimpleDelegation. It stores its instruction verbatim today, and changing what simple delegation persists is outside this task.

AddParticipantAsDelegateReviewer is virtual, and that needs some thought. After the change, managerial delegation calls the four-argument overload directly. A subclass that overrides only the three-argument version would no longer intercept managerial additions. I make the new overload virtual too, so such a subclass can move its override. The test helper builds a plain DelegationManager rather than a subclass, so this is probably only a theoretical concern, but it still has to be checked before merging.

Everything else in the managerial flow stays as it is. The permission check still requires both the DELEGATOR permission on the caller's workgroup role and ManagerDelegator on the caller's participant record, and it still throws the same TaraException before anything is added. Each selected subject is still added and then gets the caller's edit roles copied through PropagateReviewZoneAssignment with DelegationType.Managerial. The iterations still share no transaction. The only new thing passed down the call is the instruction.

The summary comment on AddParticipantAsDelegateReviewer lists where each field comes from, so I extend it to say where the description comes from and keep a short summary on the forwarding overload. I also update the class header comment, which describes what managerial delegation does, and the comment inside the managerial loop, so they mention the optional instruction. Without that, they would describe a flow that no longer matches the code.

Take a concrete case. A delegator manager calls the new ProcessManagerialDelegation with two selected subjects, 101 and 102, and the instruction "  Please check section 4\n". Today there is no such call; through the three-argument method, both participants are saved with DelegatedBy set to the caller and the Description left at the DTO's initial value. With the new overload, both get DelegatedBy set to the caller and Description "Please check section 4", with the surrounding spaces and newline removed. Their roles, capacity, subteams, zone roles and copied edit roles are the same as before.

A second case is the instruction "   ". NormalizeInstruction returns null, the assignment is skipped, and both participants look exactly as they would through the old three-argument call. The same holds for a null instruction, which is what both forwarding overloads pass. That keeps the existing entry points byte-for-byte equivalent in what they save.

TransferParticipant still saves and then reloads by review and subject. The returned DTO therefore shows the description as stored, so a caller of AddParticipantAsDelegateReviewer can confirm what was persisted without another lookup.

Tests should pin down several things. A non-blank instruction passed to the managerial overload ends up trimmed in the Description of every added participant. A blank or null instruction leaves Description equal to what the three-argument call produces. The three-argument ProcessManagerialDelegation and AddParticipantAsDelegateReviewer behave as before. The permission failure still throws before any participant is added, whether or not an instruction is supplied. A direct test of NormalizeInstruction for null, empty, white space and padded text is cheap, because the helper is internal.

This keeps the change confined to the class and additive for every caller. The instruction feature appears only through new overloads, so the interface, the queue processor's use of DelegationType, and the simple-delegation path all stay as they are.

@@ -5,8 +5,9 @@
  * settings goes through the shared BSManager. Simple delegation saves the old and new participant
  * records in one transaction. After that it moves eligible contributor edit roles, copies each
  * edit's zone role to the new subject and demotes the delegator's roles to Viewer. Managerial
- * delegation adds each selected subject delegated by the caller and copies the caller's edit roles
- * without changing them. Candidate searches leave out subjects already participating in the
+ * delegation adds each selected subject delegated by the caller, optionally with an instruction
+ * that is stored, trimmed, as each new participant's description, and copies the caller's edit
+ * roles without changing them. Candidate searches leave out subjects already participating in the
  * review.
  */
 using System;
@@ -192,12 +193,23 @@
         }
 
         /// <summary>
+        /// Adds subjectId to the review as a participant delegated by the caller, without an
+        /// instruction; the description keeps the DTO's initial value.
+        /// </summary>
+        public virtual ParticipantDTO AddParticipantAsDelegateReviewer(LoginContext loginContext, int subjectId, int reviewId)
+        {
+            return AddParticipantAsDelegateReviewer(loginContext, subjectId, reviewId, null);
+        }
+
+        /// <summary>
         /// Adds subjectId to the review as a participant delegated by the caller. Capacity and
         /// subteams come from the caller's own participant record, the zone role is the caller's as
         /// mapped by GetDelegatorReviewZoneRole, and the role is the flow's default participant
-        /// role.
-        /// </summary>
-        public virtual ParticipantDTO AddParticipantAsDelegateReviewer(LoginContext loginContext, int subjectId, int reviewId)
+        /// role. An instruction holding more than white space is trimmed and stored as the
+        /// participant's description, the same field simple delegation fills; a null or blank
+        /// instruction leaves the description at the DTO's initial value.
+        /// </summary>
+        public virtual ParticipantDTO AddParticipantAsDelegateReviewer(LoginContext loginContext, int subjectId, int reviewId, string instruction)
         {
             ParticipantDTO delegateDto = _bsMgr.GetParticipant(loginContext, reviewId, loginContext.SubjectId, false);
             string resultReviewZoneRole = GetDelegatorReviewZoneRole(delegateDto);
@@ -208,6 +220,12 @@
                 ReviewId = reviewId,
                 SubjectId = subjectId
             };
+
+            string delegateInstruction = NormalizeInstruction(instruction);
+            if (delegateInstruction != null)
+            {
+                participantDto.Description = delegateInstruction;
+            }
 
             // Without a participant record for the caller, Capacity and SubteamList keep the DTO's
             // initial values, and the zone role is null.
@@ -285,6 +303,20 @@
             }
 
             return resultReviewZoneRole;
+        }
+
+        /// <summary>
+        /// Returns the instruction trimmed of surrounding white space, or null when it is null,
+        /// empty or white space only, so that a blank instruction leaves a description unset.
+        /// </summary>
+        internal string NormalizeInstruction(string instruction)
+        {
+            if (string.IsNullOrWhiteSpace(instruction))
+            {
+                return null;
+            }
+
+            return instruction.Trim();
         }
 
         public virtual EditRoleDTO[] TransferEditZoneOwnership(LoginContext loginContext, int reviewId, int newSubjectId)
@@ -425,6 +457,17 @@
 
         public bool ProcessManagerialDelegation(LoginContext loginContext, List<ParticipantDTO> selectedParticipantDtos, int reviewId)
         {
+            // Without an instruction the added participants keep the DTO's initial description.
+            return ProcessManagerialDelegation(loginContext, selectedParticipantDtos, reviewId, null);
+        }
+
+        /// <summary>
+        /// Adds each selected subject as a delegate of the caller. A non-blank instruction is
+        /// trimmed and stored as the description of every added participant, as simple delegation
+        /// does for its single delegate.
+        /// </summary>
+        public bool ProcessManagerialDelegation(LoginContext loginContext, List<ParticipantDTO> selectedParticipantDtos, int reviewId, string instruction)
+        {
             // Two conditions must both hold: the caller's workgroup role grants DELEGATOR, and the
             // caller's participant record has ManagerDelegator set; otherwise nothing is added.
             bool isDelegatorWorkGroup = _bsMgr.HasRequiredPermission(loginContext, "Workgroup", loginContext.WorkgroupRole, "DELEGATOR");
@@ -435,13 +478,13 @@
                 throw new TaraException("Must have a delegator flag and be assigned as a Delegator Manager to perform Add Participant");
             }
 
-            // Each selected subject is added as delegated by the caller and then gets copies of
-            // the caller's edit roles. The Managerial type leaves the caller's roles unchanged.
-            // The iterations share no transaction, so an exception stops the loop with the earlier
-            // subjects already added.
+            // Each selected subject is added as delegated by the caller, with the same instruction
+            // as description, and then gets copies of the caller's edit roles. The Managerial type
+            // leaves the caller's roles unchanged. The iterations share no transaction, so an
+            // exception stops the loop with the earlier subjects already added.
             foreach (ParticipantDTO participant in selectedParticipantDtos)
             {
-                ParticipantDTO addedParticipant= AddParticipantAsDelegateReviewer(loginContext, participant.SubjectId, reviewId);
+                ParticipantDTO addedParticipant= AddParticipantAsDelegateReviewer(loginContext, participant.SubjectId, reviewId, instruction);
                 PropagateReviewZoneAssignment(loginContext, addedParticipant.SubjectId, reviewId, DelegationType.Managerial);
             }
 
